Square roots come out as NaN when the value under the root should be zero but lands slightly below it through floating-point rounding. √(x − 0.1 − 0.2) at x = 0.3 is an example: the exact answer is 0, but the expression has no value there, so the end point of the root's domain is lost. An operand that is negative by no more than 1E-14 should count as zero and give 0, both for constant values and for evaluation with variables. Operands further below zero must still give NaN, and all other results must stay as they are.

Both value methods hand the operand straight to System.Math.Sqrt. GetBaseValue passes Arguments[0].GetConstantValue() and Evaluate passes Arguments[0].Evaluate(kv). Math.Sqrt is strict about the sign: anything below zero gives NaN, however small it is. That is right for an exact operand, but these operands are computed in doubles, and a difference that is zero on paper often ends up a few units in the last place to one side of it. On the positive side the harm is a tiny root; on the negative side the whole result is lost.

Take √(x − 0.1 − 0.2) at x = 0.3, worked from left to right. In doubles 0.3 − 0.1 is 0.19999999999999998, and taking away 0.2 leaves about −2.8E-17. Today Evaluate returns NaN for that, and whatever is built on the root becomes NaN too. With the new rule the operand lies within 1E-14 of zero, so the result is 0, which is the exact answer. For an operand of −0.01 nothing changes: it is well outside the margin, goes to Math.Sqrt as before and gives NaN.

The square root is the right place for this, because zero is the edge of its real domain and only here does the sign of a rounding error decide between a number and NaN. Rounding the operand in general would alter results for sums and products that are fine today. Taking the absolute value before the root would be worse, since it would give real answers for operands that are truly negative. So I treat only a narrow band below zero as zero and leave every non-negative operand untouched, including tiny positive ones.

The width of the band is a judgement. Rounding errors for terms of about size one are a few times 1E-16, so 1E-14 leaves room for several operations to pile up while staying far below any negative number a user is likely to mean. The margin is absolute, because by the time the root sees its operand it is a single double and the size of the terms behind it is gone. That has two consequences I accept. An operand such as −1E-20, written on purpose, now gives 0, and a difference of terms in the millions can carry an error larger than the margin and still give NaN.

Both methods need the same rule. If only Evaluate had it, a root with a constant operand could be NaN while the same root reached through a variable gave 0. I therefore put the check in one private helper that both call, with the margin as a named constant. The bounds are simple: an operand of exactly −1E-14 counts as zero, anything lower does not, and a NaN operand fails both comparisons and comes back from Math.Sqrt as NaN.

Differentiate needs no new logic, but its result is affected. It builds 1/(2√u) with a new SqrtFuncValue as a reciprocal factor, so for a u inside the band that root is now 0 rather than NaN. The derivative then behaves as it does at u = 0, where it has no finite value either. I say so in the comment there, since a reader might otherwise expect the margin to make the derivative finite.

AcosFuncValue and AsinFuncValue also build a SqrtFuncValue from a radicand, probably for their own derivatives. They construct it the same way as before and pick up the same behaviour: a radicand a hair below zero is treated as zero. That matches what they get at the exact end point, so I see nothing to adjust there.

The opening comment says that a negative operand gives NaN, which is no longer true without qualification, so it has to change as well. A test should pin the example above through Evaluate and a constant counterpart through GetBaseValue, both expecting 0. It should also check that −0.01 and an operand just beyond the margin, such as −2E-14, still give NaN, and that 4 gives 2 and 1E-20 gives 1E-10, so that the band is never widened to the positive side.

@@ -1,6 +1,7 @@
 /*
- * Square root of the first argument. Math.Sqrt gives the values, which are NaN for a negative
- * operand. FormatLatex builds on GetLatexPrefix and appends a subscript and a superscript, and
+ * Square root of the first argument. Math.Sqrt gives the values. An operand that is below zero
+ * by no more than RoundingSlack counts as zero, and any other negative operand gives NaN.
+ * FormatLatex builds on GetLatexPrefix and appends a subscript and a superscript, and
  * Differentiate builds 1/(2√u) times the inner derivative.
  */
 using App.Views;
@@ -12,6 +13,11 @@
 {
     class SqrtFuncValue : MathBaseFuncValue
     {
+        // How far below zero an operand may lie and still be taken for a zero that was missed
+        // through rounding. Errors for terms of about size one are a few times 1E-16, so this
+        // leaves room for several operations. The margin is absolute: the size of the terms
+        // that made up the operand is no longer known when the root is taken.
+        private const double RoundingSlack = 1E-14;
 
         public SqrtFuncValue()
         {
@@ -54,12 +60,29 @@
 
         public override double GetBaseValue()
         {
-            return System.Math.Sqrt(Arguments[0].GetConstantValue());
+            return RootOf(Arguments[0].GetConstantValue());
         }
 
         public override double Evaluate(Dictionary<string, double> kv)
         {
-            return System.Math.Sqrt(Arguments[0].Evaluate(kv));
+            return RootOf(Arguments[0].Evaluate(kv));
+        }
+
+        /// <summary>
+        /// Square root that keeps the end point of its domain in spite of rounding.
+        /// </summary>
+        /// <param name="operand">The computed value under the root.</param>
+        /// <returns>0 for an operand just below zero, NaN for one further below.</returns>
+        private static double RootOf(double operand)
+        {
+            // Example: 0.3 - 0.1 - 0.2 is about -2.8E-17 in doubles, where 0 is meant.
+            // Operands from zero upwards are never changed, however small they are.
+            if (operand < 0d && operand >= -RoundingSlack)
+            {
+                return 0d;
+            }
+            // A NaN operand fails both comparisons and stays NaN here.
+            return System.Math.Sqrt(operand);
         }
         public override MathExpression Differentiate(string projName)
         {
@@ -71,6 +94,8 @@
             }
             // The term is 1 · (2 marked reciprocal) · (√u marked reciprocal), that is 1/(2√u).
             // Example: u = x gives 1/(2√x), which is 0.25 at x = 4.
+            // Where RootOf takes u for zero, √u is 0 and the term has no finite value,
+            // just as at u = 0 itself.
             var up = new Term(new NumberConstant(1d));
             var two = new NumberConstant(2d);
             two.IsReciprocal(true);
